An attack press that comes slightly too early is lost. If the player presses Attack while the previous swing has not yet released CanAttack, or just before the cooldown ends, nothing happens and they have to press again, so chained attacks feel unresponsive. A press made up to 0.2 seconds early should be kept and carried out as soon as attacking is allowed. One press must give at most one attack. A waiting press should be dropped when a door blocks it, or when the player is hit or dies. The duration should be tunable per object, with zero giving today's behaviour.

The attack press is read with cInput.GetButtonDown("Attack"), which is true only on the frame the button goes down. Inside that branch the code returns if BlockedAttack() is true, if CanAttack is false, or if coolDown is still above zero. Each of those returns discards the press for good, because on the next frame GetButtonDown is false again. For a door that is sensible. For the other two conditions, which end by themselves shortly afterwards, it means that a press one frame too early counts for nothing.

Two separate gates follow a swing: the 0.7-second cooldown and CanAttack, which stays false until PlayerAudioAnims sets it back to true. The player probably cannot judge exactly when the later of the two opens, so early presses are easy to make. Shortening the cooldown would change the attack rate and would still leave the CanAttack gate in place. Reading the held state of the button instead of the press would turn holding it into automatic attacks. Remembering one press for a short time leaves both gates as strict as they are and only forgives the timing.

I therefore add a public AttackBufferSeconds, 0.2f by default, and a private bufferedAttackTime that holds how long the last press remains valid. A small method, AttackRequested(), counts that time down, restarts it on a new press, and reports whether there is a press to act on. It returns true directly on the frame of the press, whatever the buffer length is. With AttackBufferSeconds at zero, the press is therefore tried on its own frame only, exactly as now. Since the value is a single number and not a queue, several quick presses restart the same wait and do not pile up attacks.

Take a press when coolDown is 0.1 and CanAttack is already true. Under the present lines coolDown > 0 returns and no attack ever follows from that press. Under the new lines bufferedAttackTime becomes 0.2, and both values then shrink by the same Time.deltaTime each frame. When coolDown reaches zero, roughly 0.1 seconds of the buffer remain, so the attack goes ahead on that frame. If the press comes when coolDown is 0.3 instead, the buffer runs out with about 0.1 of the cooldown left, and nothing happens, as today.

The press has to be used up at the right moment. I set bufferedAttackTime to zero once all three checks have passed and before the loop over sensor.contents starts. Whatever that press then triggers, it cannot trigger it again on the following frame. Clearing it any later would be risky, because an exit from inside the loop could leave the press alive and repeat the action for the rest of the 0.2 seconds.

Two situations must cancel a waiting press. A door makes BlockedAttack() true, and today that throws the press away; I keep that meaning by clearing the buffer there, so that no swing comes out when the player turns away from the door. The check also runs on each frame of the wait, which costs at most a few extra raycasts. The other situation is ourHealth.isDead or ourHealth.InHitState, where Update returns before reading input. Without clearing, a press from before the hit would stay frozen and come out as an unexpected attack after recovery, so I clear it there as well.

Existing users should not need changes. MeleeJob fills in the component's fields from code and does not set the new one, so it gets the default of 0.2f, and PlayerAudioAnims goes on setting CanAttack as before. The comment at the top of the class describes how a press is handled, so it needs to mention the early press too. How a pause interacts with this still has to be checked, but the buffer and the cooldown are counted down in the same stretch of Update, so they should stop and resume together.

Tests should pin down that a press with 0.1 of cooldown left gives exactly one attack, and that a press with 0.3 left gives none. They should also cover a press while CanAttack is false that goes through when it turns true within 0.2 seconds. Further cases are a hit or a door during the wait, both of which must leave nothing pending, and AttackBufferSeconds at zero, where an early press is ignored but a press with both gates open still attacks.

@@ -3,6 +3,9 @@
  * waiting on CanAttack and past the 0.7-second cooldown either smashes the first live window in
  * the sensor or starts the melee animation. CanAttack stays false after a swing until
  * PlayerAudioAnims turns the weapon trail off.
+ *
+ * A press that comes too early for CanAttack or the cooldown is kept for AttackBufferSeconds and
+ * carried out as soon as both allow it. A door, a hit or death drops the waiting press.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 	public 	PlayerHealth				ourHealth;
 	
 	private	float						coolDown;
+	
+	// How long an early attack press stays valid. Zero only accepts a press on its own frame.
+	public float		AttackBufferSeconds = 0.2f;
+	
+	// Time left for the waiting attack press, zero or less when none is waiting.
+	private float		bufferedAttackTime;
 	
 	public LayerMask attackMask;
 	
@@ -48,19 +57,32 @@
 		
 		base.Update();
 		
-		// The cooldown does not run down while dead or in a hit state.
-		if(ourHealth.isDead || ourHealth.InHitState) return;
+		// The cooldown does not run down while dead or in a hit state, and a waiting attack
+		// press is dropped so that it does not come out after the player recovers.
+		if(ourHealth.isDead || ourHealth.InHitState)
+		{
+			bufferedAttackTime = 0;
+			return;
+		}
 		
 		if(coolDown > 0)
 			coolDown -= 1 * Time.deltaTime;
 		
-		if(cInput.GetButtonDown("Attack"))
+		if(AttackRequested())
 		{
-			if(BlockedAttack()) return;
+			if(BlockedAttack())
+			{
+				bufferedAttackTime = 0;
+				return;
+			}
 			
+			// The press stays in the buffer while it waits for these two.
 			if(!CanAttack) return;
 			
 			if(coolDown > 0) return;
+			
+			// The press is used up here, so it gives one attack at most.
+			bufferedAttackTime = 0;
 			
 			foreach(GameObject theObject in sensor.contents)
 			{
@@ -111,6 +133,22 @@
 		}
 	}
 	
+	// True on the frame of an attack press and while that press is still waiting in the buffer.
+	// Counts the buffer down, so it must be called only once per frame.
+	private bool AttackRequested()
+	{
+		if(bufferedAttackTime > 0)
+			bufferedAttackTime -= Time.deltaTime;
+		
+		if(cInput.GetButtonDown("Attack"))
+		{
+			bufferedAttackTime = AttackBufferSeconds;
+			return true;
+		}
+		
+		return bufferedAttackTime > 0;
+	}
+	
 	public bool BlockedAttack()
 	{
 		RaycastHit hit;
